The script window lets Ctrl with numpad plus or minus change the text size, but there is no quick way back to the starting size. Users have to step back one 1.5-point step at a time and may never land exactly on the original. Ctrl+0 should restore the original size.

The form's KeyDown handler runs when Control is held without Alt or Shift. It grows the box's font on Keys.Add while the size is below 50 points and shrinks it on Keys.Subtract while it is above 5 points. Each step builds a new Font from the current family at the current size plus or minus 1.5. It then releases the old font unless that font is the form's own Font. Nothing in the handler undoes these steps. After a few presses the user can only count presses in the other direction. Because the limits are tested before each step, sizes can also drift past them: 49 grows to 50.5 and 5.5 shrinks to 4.

I want Ctrl+NumPad0, and Ctrl+D0 for keyboards without a numpad, to put the box back to the font it started with. That starting font is the form's own Font, which the box inherits. The comment by the dispose calls already says so. I call RichTextBox1.ResetFont() rather than assigning Font to the box directly, because resetting makes the box follow the form's font again instead of keeping a private copy of it. I keep the old font in a local and release it afterwards, the same way the grow and shrink branches do. That keeps the existing "oldFont != Font" checks valid on later steps, because RichTextBox1.Font once again returns the form's Font object.

I run the reset only when RichTextBox1.Font is not already the form's Font. That way a reset at the start, or two resets in a row, never disposes the form's font. The new branch sits inside the existing Control-only check, so Ctrl+Alt+0 and Ctrl+Shift+0 still do nothing. The file header lists the shortcuts, so it needs a sentence for this one.

As an example, take a box at the form's default size. Pressing Ctrl+Add twice gives a font 3 points larger. Today Ctrl+NumPad0 does nothing and the size stays 3 points up. With the change, the box's Font is the form's Font again and the enlarged font is disposed. Pressing Ctrl+D0 again at that point changes nothing. A test should grow the font, send Ctrl+NumPad0, and check that RichTextBox1.Font.Size equals the form's Font.Size. It should also check that a second reset leaves the font in place without an exception.

@@ -2,7 +2,8 @@
  * Shows a window filled by a rich text box and handles keyboard shortcuts at the form level.
  * KeyPreview is on, so key presses made inside the box reach the form's KeyDown and KeyUp handlers
  * first. Ctrl with numpad plus or minus grows or shrinks the box's font in 1.5-point steps, and
- * releasing F12 closes the form.
+ * releasing F12 closes the form. Ctrl with numpad 0 or the 0 key puts the box back to the form's own
+ * font, undoing any size steps.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,18 @@
                             var oldFont = RichTextBox1.Font;
                             RichTextBox1.Font = newFont;
                             if (oldFont != Font) oldFont.Dispose();
+                        }
+                    }
+                    else if (e.KeyCode == Keys.NumPad0 || e.KeyCode == Keys.D0)
+                    {
+                        // 元の大きさ
+                        if (RichTextBox1.Font != Font)
+                        {    //フォームのフォントに戻す
+                            // Once reset, the box follows the form's font again, and the font
+                            // set by the size steps above is released.
+                            var oldFont = RichTextBox1.Font;
+                            RichTextBox1.ResetFont();
+                            oldFont.Dispose();
                         }
                     }
                 }
